An item copies the key of its proposal, product or unit of measurement only at the moment the reference is set. If that parent gets its key afterwards, as a new proposal does when it is attached with key 0 and numbered later, the item keeps the old value and its foreign key contradicts its own reference. While a parent is attached, the item's foreign key should keep matching the parent's key, including after deserialization, and a parent that has been detached must no longer affect it. Such an update should notify and count as a change exactly like setting the foreign key directly.

Each of the three fixup methods copies the parent's key once. When Proposal is not null, FixupProposal makes sure the item is in Proposal.ProposalItens and then runs Id_Proposal = Proposal.ID_Proposal. The product and unit versions do the same with Id_Product and Id_UnitMeasurement. Nothing at those places arranges for the copy to happen again, so the foreign key is a snapshot of what the parent held at that instant.

That is enough for a parent that already has its key, but not for a new one. A proposal and its lines are naturally built together, and a fresh proposal has an ID_Proposal of 0 until somebody numbers it. The lines are attached by then, so they have copied 0 and are never told about the real number. The object graph looks right through the reference and wrong through the key, which is an unpleasant disagreement in an entity whose fixups exist to keep the two in step.

Take a concrete case. A proposal has ID_Proposal 0, an item is given that proposal, and the proposal then receives 9. Under the present lines Id_Proposal is 0 after the assignment and still 0 after the proposal is numbered, while item.Proposal.ID_Proposal reads 9. With the new lines the item hears the announcement for "ID_Proposal", sees that the sender is its own Proposal and stores 9, so both routes give the same answer and the reference stays where it is.

The simplest alternative is to refresh the key when the same parent is assigned again. I do not like it, because it depends on every caller knowing that the key went stale and repeating an assignment that looks redundant. Computing the foreign key from the reference whenever one is attached is another route, but then the value could change without any notification and without a recorded original value, which works against an entity that tracks its own changes. Making the parent push its key to its items would mean work in three other classes for a rule that belongs to the item.

So the item listens to its parent. Property change notification is already the way these entities announce changes, and it is in use in this class. UnitMeasurement calls OnNavigationPropertyChanged for its ProposalItens, so the parents probably follow the same pattern and announce their keys too, after storing the new value. That is the one assumption I still have to check for Product, Proposal and UnitMeasurement. FollowParentKey takes plain objects and uses an as conversion, so a parent that does not implement INotifyPropertyChanged simply behaves as it does now.

Subscriptions have to move together with the reference. The fixup knows both sides, the previousValue and the current property, and it is the natural place to hand the subscription over. I make the call after the block that handles a non-null parent, outside the condition, because assigning null must also release the old parent. Otherwise an item moved away from product 2 would still be called when product 2 is renumbered, and the old parent would hold on to an item it no longer owns.

The handler does not rely on that alone. Each case checks ReferenceEquals(sender, ...) against the current reference before it copies anything. A notification in progress works from a fixed list of listeners, so another listener could detach the item midway and the item would still be called once by the former parent. With the check, that late call does nothing. Suppose an item goes from product 2 to product 9 and the first product is then changed to 3: Id_Product is 9 with the present lines, and it stays 9 with the new ones.

The copy goes through Id_Proposal, Id_Product and Id_UnitMeasurement rather than through fields. The value has to be reported and tracked as if a caller had set it, and the fixups already use the same route for the first copy. The parent has the new key by the time it announces it, so the incoming value matches the attached parent. The rule in the header comment, that a key which no longer matches drops the reference, therefore has no reason to fire.

Deserialization needs its own step. The header comment says that all fixup is suspended until the object is read, so a reference restored by the serializer never reaches the new calls in the fixup methods. Without more, an item that came over a service boundary would behave differently from one built in memory. OnDeserializedMethod therefore starts listening to whichever of the three parents is present, passing null as the previous one, and a missing parent is harmless because the as conversion yields null.

I deliberately do not compare or repair keys at that point. Because the graph can contain cycles, an item may finish before its parent has been fully read, and copying the parent's key then could put a premature 0 over a good value. Only subscribing avoids this. If the parent's key arrives afterwards and equals the one the item already holds, the assignment repeats the same value. If the payload itself disagrees, the parent's key wins and the item probably counts as modified, which I accept as the consistent outcome.

Duplicate subscriptions are the remaining trap. OnDeserializedMethod is public, and a listener reacting to the first key copy could assign another reference inside the running fixup, so the same parent may be followed twice. FollowParentKey removes the handler before adding it, and removing a handler that is not registered has no effect. One announcement then leads to one call, whatever route led there.

Tests should pin the behaviour for all three parents. Attach a parent with key 0, give it 9, and expect the foreign key to be 9, the reference to be unchanged and the item to raise its own notification for the foreign key. Detach or replace the parent, renumber the old one, and expect the item's key to stay as it was. Finally, serialize and deserialize an item with an untracked or newly added parent, set that parent's key, and expect the item to follow; an item with no parents at all should come back without an exception.

@@ -5,6 +5,7 @@
  * reference. Setting a reference runs its Fixup method, which moves this item between the old and
  * new parent's ProposalItens collections, copies the parent's key and records the old reference in
  * the ChangeTracker. Setting a key that no longer matches the loaded parent drops that reference.
+ * While a parent is attached, a key it receives later is copied to the matching foreign key too.
  * Scalar setters mark the tracker Modified, while deserialization suspends all fixup until the
  * object is read and then turns tracking on.
  */
@@ -384,6 +385,11 @@
     	{
     		IsDeserializing = false;
     		ChangeTracker.ChangeTrackingEnabled = true;
+    		// The fixups were skipped while reading, so the restored parents are followed from
+    		// here. Keys are not compared now, because a parent in a cycle may still be incomplete.
+    		FollowParentKey(null, Product);
+    		FollowParentKey(null, Proposal);
+    		FollowParentKey(null, UnitMeasurement);
     	}
     	
     	protected virtual void ClearNavigationProperties()
@@ -396,6 +402,59 @@
     #endregion
 
     #region Association Fixup
+    	
+    	/// <summary>
+    	/// Listens to the attached parent, so that a key it receives after the attachment also
+    	/// reaches this item. The subscription moves from the old parent to the new one, and a
+    	/// detached parent no longer affects the item. Either argument may be null.
+    	/// </summary>
+    	private void FollowParentKey(object previousParent, object currentParent)
+    	{
+    		var previousNotifier = previousParent as INotifyPropertyChanged;
+    		if (previousNotifier != null)
+    		{
+    			previousNotifier.PropertyChanged -= HandleParentPropertyChanged;
+    		}
+    	
+    		var currentNotifier = currentParent as INotifyPropertyChanged;
+    		if (currentNotifier != null)
+    		{
+    			// Removing first keeps a single subscription when a parent is followed twice.
+    			currentNotifier.PropertyChanged -= HandleParentPropertyChanged;
+    			currentNotifier.PropertyChanged += HandleParentPropertyChanged;
+    		}
+    	}
+    	
+    	/// <summary>
+    	/// Copies a changed parent key through the foreign key setter, which notifies and tracks
+    	/// it. Example: an item attached to a new proposal with ID_Proposal 0 holds Id_Proposal 0;
+    	/// when the proposal gets 9, Id_Proposal becomes 9 and the reference stays. A sender that
+    	/// is not the current parent is ignored.
+    	/// </summary>
+    	private void HandleParentPropertyChanged(object sender, PropertyChangedEventArgs e)
+    	{
+    		switch (e.PropertyName)
+    		{
+    			case "ID_Product":
+    				if (ReferenceEquals(sender, Product))
+    				{
+    					Id_Product = Product.ID_Product;
+    				}
+    				break;
+    			case "ID_Proposal":
+    				if (ReferenceEquals(sender, Proposal))
+    				{
+    					Id_Proposal = Proposal.ID_Proposal;
+    				}
+    				break;
+    			case "ID_UnitMeasurement":
+    				if (ReferenceEquals(sender, UnitMeasurement))
+    				{
+    					Id_UnitMeasurement = UnitMeasurement.ID_UnitMeasurement;
+    				}
+    				break;
+    		}
+    	}
     	
     	/// <summary>
     	/// Keeps both sides of the product link consistent and records the change. Trace: moving
@@ -426,6 +485,9 @@
     			}
     			Id_Product = Product.ID_Product;
     		}
+    		// Runs for null as well, so that the old product is released.
+    		FollowParentKey(previousValue, Product);
+    	
     		// If the new reference equals the one stored under "Product" in OriginalValues, the
     		// change has been undone and the entry is dropped. Otherwise the previous reference is
     		// recorded.
@@ -473,6 +535,9 @@
     			}
     			Id_Proposal = Proposal.ID_Proposal;
     		}
+    		// Runs for null as well, so that the old proposal is released.
+    		FollowParentKey(previousValue, Proposal);
+    	
     		if (ChangeTracker.ChangeTrackingEnabled)
     		{
     			if (ChangeTracker.OriginalValues.ContainsKey("Proposal")
@@ -515,6 +580,9 @@
     			}
     			Id_UnitMeasurement = UnitMeasurement.ID_UnitMeasurement;
     		}
+    		// Runs for null as well, so that the old unit is released.
+    		FollowParentKey(previousValue, UnitMeasurement);
+    	
     		if (ChangeTracker.ChangeTrackingEnabled)
     		{
     			if (ChangeTracker.OriginalValues.ContainsKey("UnitMeasurement")
